The fabbricati/edifici coherence check ignores any filter set on its two input layers. If a user restricts both layers to one zone with a definition query, the tool still compares the full classes, reports gaps outside that zone, and can label a piece with the ID_E of a fabbricato the layer excludes. The check should consider only the features each input layer selects, both when comparing coverage and when choosing the ID_E for an error piece. Layers without a filter must give the same results as today. This lets people check part of a dataset without false errors.

The tool takes layers, not bare feature classes, and a layer can carry a where clause. The comment above the two union calls states the gap openly: the query filters decoded from the layers are not applied to the comparison. UnionFeature receives only the feature class, and its loop runs over SearchIter() with no argument, so every row of the class ends up in the geometry bag. A user who narrows a layer has every reason to expect the check to narrow with it.

The consequence is more than extra work. The check is a comparison of two areas, so one stray polygon outside the zone of interest is enough to make the unions unequal. The header says the symmetric difference is then split into connected pieces and each piece is written to the error feature class. A user working on one zone therefore gets error rows for places that were deliberately excluded, and cannot tell from the outcome whether the zone itself is clean.

A small case makes it concrete. Suppose the fabbricati class has F1, a square spanning x from 0 to 10, and F2, a square of the same size spanning x from 20 to 30, and the edifici class has only E1, which coincides with F1. Both layers carry a clause that selects zone A, and F2 belongs to zone B. Under the present lines the fabbricati union is F1 plus F2, with area 200, while the edifici union has area 100. Equals returns false and the square from 20 to 30 becomes an error piece.

With the clause applied to each read, the fabbricati union is F1 alone and the edifici union is E1 alone. Both have area 100 and the same shape, so Equals is true and nothing is written. If I remove the clause from the layers, both reads go back to the whole classes and F2 is reported again, which is right, because then the user has asked for everything.

There is a second place where the filter matters, and it is easy to miss. For each difference piece, a spatial filter on the fabbricati class looks for the first feature that intersects it, touching included, and reads ID_E from it. That search carries a geometry, a spatial relation and the ID_E subfield, but no where clause. If I fixed only the unions, a piece inside the zone could still be labelled with a fabbricato that the layer leaves out.

Take an edificio spanning x from 0 to 20, a selected fabbricato with ID_E "A1" from 0 to 10, and an excluded one with ID_E "B1" from 20 to 30, all with the same height. Once the unions are filtered, the piece is the strip from 10 to 20, which touches both fabbricati. Without a clause on the lookup, the label is whichever of the two the cursor returns first, so "B1" is possible. With the clause, only "A1" can come back. The two reads of fabbricati have to agree on what belongs to the check.

The most direct route is to hand the decoded filter itself to Search inside UnionFeature. That would serve the unions, but the lookup needs its own ISpatialFilter with a geometry, so it could not use the decoded object as it stands. I prefer to carry over just the where clause in both places. The unions and the lookup then restrict by the same rule, and the decoded filter stays an input that I read and never modify.

Another option is to leave the reads alone and clip the difference afterwards, dropping pieces that meet no selected feature. That is wrong in principle: an excluded polygon can overlap a selected one and hide a real gap before the difference is even computed. The selection has to happen before the union is built, so it belongs in the read that fills the bag.

So UnionFeature gains a second parameter, the layer's filter, and a small private helper, ApplicaClausola, copies the clause onto whichever filter is about to be used. It does nothing when the layer filter is null or has no clause. In that case UnionFeature searches with a fresh QueryFilterClass that restricts nothing, and the lookup filter is the one built today. Unfiltered layers therefore keep reading every feature, which is the compatibility I care most about.

Moving away from SearchIter() means I own the cursor. I open it as a recycling cursor, which is safe here because the loop adds row.ShapeCopy to the bag, a copy that does not depend on the row being reused. I release the cursor in a finally block through ComReleaser, the same helper the file uses for the lookup cursor, so a failure halfway through the read does not leave it open. The bag still takes the spatial reference of the class before any shape is added.

Some edges deserve thought. If only one layer has a clause, only that side is narrowed, and the other side's polygons outside the selection become differences; that follows from what the user asked for, and I would not try to guess a matching clause. If a clause leaves nothing on one side, that union should be empty and the whole other side counts as difference. A malformed clause should make Search fail, and I expect the tool's normal exception handling to deal with that, though it still has to be checked.

Two empty unions are a case I leave alone. Filters that match nothing in either layer make it easier to reach, but it can arise already with two empty classes, and Equals decides it in both situations. How ArcObjects answers for two empty polygons is still to be checked. I also assume that a definition query arrives in the decoded filter as WhereClause; whether an interactive selection on a layer arrives the same way is probably so, but I would verify it before promising it to anyone.

Nothing changes for whoever creates the tool. The function factory builds it by name with a parameterless constructor, and UnionFeature is private, so its wider signature touches only the two calls in Execute. The existing test case that runs the tool by name should keep its closing result as long as its layers carry no clause, which probably holds. The comments do need care: the header speaks of all polygons of each class, and the remark about ignored filters becomes false.

Tests should pin the F1, F2 and E1 case twice, once with the zone clause on both layers and no error rows, and once without it and one row for F2. A third test should use the strip between "A1" and "B1" and assert that the label is "A1", with "B1" inserted first so that an unfiltered lookup would be likely to pick it. A fourth, with a clause on the fabbricati layer only, would show that each layer's filter reaches its own class and that the two are not swapped.

@@ -1,9 +1,11 @@
 /*
  * Geoprocessing tool that checks that the fabbricati class covers exactly the same area as the
- * edifici class. Execute unions all polygons of each class through UnionFeature and compares the
- * two unions spatially. When they differ, it splits their symmetric difference into connected
- * pieces and writes each piece to the error feature class, labelled with the ID_E of the first
- * fabbricato it intersects. The reported error count grows by at most one per run. Execute reuses
+ * edifici class. Only the features selected by the where clause of each input layer take part; a
+ * layer without a clause contributes its whole class. Execute unions the polygons of each layer
+ * through UnionFeature and compares the two unions spatially. When they differ, it splits their
+ * symmetric difference into connected pieces and writes each piece to the error feature class,
+ * labelled with the ID_E of the first fabbricato of the layer that it intersects. The reported
+ * error count grows by at most one per run. Execute reuses
  * m_Parameters, which Validate fills from ParameterInfo on its first call.
  */
 using System;
@@ -274,10 +276,11 @@
                         //Workspace per la feature class
                         IWorkspaceEdit pWorkspaceEdit = (IWorkspaceEdit)((IDataset)pOutputFeatureClassErr).Workspace;
 
-                        // UnionFeature receives only the feature class, so the query filters
-                        // decoded from the two layers are not applied to the comparison.
-                        ITopologicalOperator unionFabbricati = this.UnionFeature(pInputFeatureClass);
-                        ITopologicalOperator unionEdifici = this.UnionFeature(pInputFeatureClassEd);
+                        // Each union is restricted by the query filter decoded from its own
+                        // layer, so features excluded by a definition query neither cause a
+                        // mismatch nor hide one.
+                        ITopologicalOperator unionFabbricati = this.UnionFeature(pInputFeatureClass, pQueryFilter0);
+                        ITopologicalOperator unionEdifici = this.UnionFeature(pInputFeatureClassEd, pQueryFilter1);
 
                         IRelationalOperator ro = (IRelationalOperator)unionEdifici;
                         // Spatial equality of the two unions means the two classes cover the same
@@ -315,10 +318,13 @@
                                 pSpatialFilter.GeometryField = pInputFeatureClass.ShapeFieldName;
                                 pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
                                 pSpatialFilter.SubFields = "ID_E";
-                                // Only fabbricati are searched, so a piece covered only by edifici
-                                // keeps the default label unless a fabbricato intersects it,
-                                // touching included. A recycling cursor is enough because only the
-                                // first feature's ID_E is read.
+                                // The label must come from a fabbricato that took part in the
+                                // union, so the search has the same restriction.
+                                this.ApplicaClausola(pSpatialFilter, pQueryFilter0);
+                                // Only the fabbricati of the layer are searched, so a piece covered
+                                // only by edifici keeps the default label unless one of those
+                                // fabbricati intersects it, touching included. A recycling cursor
+                                // is enough because only the first feature's ID_E is read.
                                 IFeatureCursor aFeatCurs = pInputFeatureClass.Search(pSpatialFilter, true);
                                 if (aFeatCurs != null)
                                 {
@@ -356,21 +362,38 @@
         }
 
         /// <summary>
-        /// Copies every feature shape of the class into a geometry bag carrying the class's spatial
-        /// reference and unions them into one polygon. The features are expected to be polygons,
-        /// since the result is built on a PolygonClass.
-        /// </summary>
-        private ITopologicalOperator UnionFeature(IFeatureClass _inputFeatureClass)
+        /// Copies the shapes of the features selected by the layer filter into a geometry bag
+        /// carrying the class's spatial reference and unions them into one polygon. Without a
+        /// filter, or with a filter that has no where clause, every feature of the class is used.
+        /// The features are expected to be polygons, since the result is built on a PolygonClass.
+        /// </summary>
+        private ITopologicalOperator UnionFeature(IFeatureClass _inputFeatureClass, IQueryFilter _filtroLayer)
         {
             IGeometry pInputGeometryBag = new GeometryBagClass();
             // The spatial reference is set on the bag before shapes are added, so the union is
             // built in the class's coordinate system.
             pInputGeometryBag.SpatialReference = ((IGeoDataset)_inputFeatureClass).SpatialReference;
             IGeometryCollection geomColl = pInputGeometryBag as IGeometryCollection;
-            foreach (IFeature row in _inputFeatureClass.SearchIter() )
-            {
-                object missing = Type.Missing;
-                geomColl.AddGeometry(row.ShapeCopy, ref missing, ref missing);
+
+            IQueryFilter pQueryFilter = new QueryFilterClass();
+            this.ApplicaClausola(pQueryFilter, _filtroLayer);
+
+            object missing = Type.Missing;
+            // A recycling cursor is safe because the bag receives a copy of each shape.
+            IFeatureCursor pFeatCurs = _inputFeatureClass.Search(pQueryFilter, true);
+            try
+            {
+                IFeature row = pFeatCurs.NextFeature();
+                while (row != null)
+                {
+                    geomColl.AddGeometry(row.ShapeCopy, ref missing, ref missing);
+                    row = pFeatCurs.NextFeature();
+                }
+            }
+            finally
+            {
+                // Released even when the read fails halfway.
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatCurs);
             }
 
             ITopologicalOperator outputTopoOp = new PolygonClass();
@@ -379,6 +402,21 @@
             return outputTopoOp;
 
         }
+
+        /// <summary>
+        /// Copies the where clause of a layer filter onto the filter of a search about to be run.
+        /// The search filter is left as it is when the layer has no filter or no clause. The layer
+        /// filter itself is never modified.
+        /// </summary>
+        private void ApplicaClausola(IQueryFilter _filtroRicerca, IQueryFilter _filtroLayer)
+        {
+            if (_filtroLayer == null || string.IsNullOrEmpty(_filtroLayer.WhereClause))
+            {
+                return;
+            }
+            _filtroRicerca.WhereClause = _filtroLayer.WhereClause;
+
+        }
     }
 
 
